In the customer accounts report, outstanding debt can drop out of the ageing without notice. An unpaid document dated in the future gets a negative age, and a debt whose age falls outside the four bands is counted in none of them. Every outstanding debt should appear in exactly one band, and future-dated documents should count as zero days old, including for a debtor's oldest open document. Otherwise the bands understate what customers owe.

The ageing starts from `customerDebts`, which keeps every invoice or adjustment with `Owed` above zero, whatever its date. `DaysOverdue` subtracts that date from `now` and truncates, so a document dated in the future by a day or more gets a negative number of days. That number goes straight to `GetAgeBucket`. The report then sums only the debts whose index equals 0, 1, 2 or 3. The comment above `report.Ageing` admits the consequence: a debt with any other index is counted in no band, and nothing in the result says that money is missing.

There are two causes, and I want to treat each where it arises. The negative age comes from the date, so I cap the date at `now` when `customerDebts` is built. I could put `Math.Max` inside `DaysOverdue` instead, but that would only correct the bands. The top debtors take `OldestDays` from a separate `DaysOverdue` helper applied to the date of an open document, and those dates probably come from this same list. With the cap in the list, both figures agree. The lost amounts come from comparing against a fixed set of indexes, so I clamp the index to the nearest band. I prefer this to a fifth band, because consumers of the report probably expect four entries.

Suppose `now` is 10 June at 12:00 and an adjustment dated 13 June at 12:00 still has 200 owed. Today `DaysOverdue` returns -3, and whether the 200 shows up depends on what `GetAgeBucket` does with a negative number. With the cap, the date becomes `now`, the age is 0, and the debt is placed as one made today. For the other cause, take a debt of 500 for which `GetAgeBucket` returns 4. At present none of the four sums includes it. With the clamp its index becomes 3, so the last band gains 500.

I group the debts with `ToLookup` on the clamped index and then build the bands from `Enumerable.Range`. A lookup returns an empty sequence for a missing key, so a band without debts still appears with an amount of 0, and the bands stay in order from 0 to 3. Debts dated up to `now` with an index already between 0 and 3 land where they land today. The cap keeps the tuple names `CustomerId`, `Date` and `Owed`, so later code that reads the list by those names should still compile. The old comment about uncounted debts becomes false and has to be replaced, and the file header should state the new rule.

A test should pin down that the four amounts add up to the sum of all positive `Owed` values, with a future-dated adjustment among them. It should also check that a customer whose only open document is dated in the future gets an `OldestDays` of 0 and not a negative number. I still have to check which index `GetAgeBucket` returns for 0 days. It is probably 0, but the test should confirm it.

@@ -2,7 +2,8 @@
  * Builds the customer accounts report in one pass over a fresh database context. Issued,
  * non-deleted invoices in the period give sales and profit, and their owed profit shares turn
  * profit made into profit collected. Positive debt payments in the period give collections.
- * Outstanding debt is spread over four age bands no matter which period it falls in. Stored
+ * Outstanding debt is spread over four age bands no matter which period it falls in. Each debt
+ * lands in exactly one band, and a document dated in the future counts as zero days old. Stored
  * customer balances give the totals, the credit held and the top debtors.
  */
 using Microsoft.EntityFrameworkCore;
@@ -82,23 +83,30 @@
             .Where(a => a.Amount > 0)
             .Select(a => (a.CustomerId, a.Date, Owed: a.Amount - a.PaidAmount));
 
+        // A document can carry a date in the future. Its date is capped at now, so its age is
+        // never negative, neither in the bands nor for a customer's oldest open document.
         var customerDebts = invoiceDebts
             .Concat(adjustmentDebts)
             .Where(x => x.Owed > 0)
+            .Select(x => (x.CustomerId, Date: x.Date > now ? now : x.Date, x.Owed))
             .ToList();
 
         // Days are truncated, so 2.9 days gives 2.
         int DaysOverdue(DateTime date) => (int)(now - date).TotalDays;
 
-        // Only bucket indexes 0 to 3 are summed, so a debt that GetAgeBucket puts outside that
-        // range is counted in no band.
-        report.Ageing = Enumerable.Range(0, 4)
+        const int ageBandCount = 4;
+
+        // An index that GetAgeBucket gives outside 0 to 3 is moved to the nearest band, so the
+        // bands always add up to the whole outstanding debt.
+        var debtsByBand = customerDebts
+            .ToLookup(d => Math.Clamp(GetAgeBucket(DaysOverdue(d.Date)), 0, ageBandCount - 1));
+
+        // A band without debts is still listed, with an amount of 0.
+        report.Ageing = Enumerable.Range(0, ageBandCount)
             .Select(bucket => new DebtAgeBucketDto
             {
                 Bucket = bucket,
-                Amount = customerDebts
-                    .Where(d => GetAgeBucket(DaysOverdue(d.Date)) == bucket)
-                    .Sum(d => d.Owed)
+                Amount = debtsByBand[bucket].Sum(d => d.Owed)
             })
             .ToList();
 
